The lineup grid only reacts halfway when a single teammate's information changes. If a teammate who had nothing to show becomes eligible, the single-member refresh does nothing, and they stay missing until the whole team is passed in again. If a displayed teammate stops being eligible, their entry stays on screen. We want the single-member refresh to apply the same eligibility rule as the full refresh, so teammates appear and disappear as their information changes, in team order and without gaps. Updates about people outside the current team should still show nothing new.

The grid has two entry points, and they disagree about who belongs in it. refreshTeamLineupInfo runs every incoming member through _isValid and shows only those that pass. refreshByTeamMemberInfo never asks that question. It walks _m_lItemList, compares item.teamMemberInfo.UID with _info.UID, and hands _info to whatever matches. The line-up bar calls both, so the same piece of news can give a different picture depending on which call carries it.

The first failure is the missing teammate. Take a team of B and C where B fails _isValid at the time of the full refresh and C passes. The filtered list is just C, so item 0 holds C. Later B's information changes so that it would pass, and it arrives through refreshByTeamMemberInfo. The loop compares C's UID with B's, finds no match, and ends. B stays absent although a full refresh with the same data would show B first and C second.

The second failure is the mirror image. Take B, C and D all displayed in items 0, 1 and 2, and let C's new information fail _isValid. The present loop matches item 1 and calls refreshLineupInfoItem with it, so the grid keeps an entry for someone its own filter rejects. What that entry looks like depends on the item window, but it should not be there at all.

The cause is that the grid forgets the team. refreshTeamLineupInfo keeps the filtered members in a local list and drops the rejected ones, so a later single update has nothing to tell it that B is a teammate, or that B comes before C. The cure is to remember the members last passed in, rejected ones included and in their order. I keep that in _m_lTeamMemberList, filled with Clear and AddRange. A copy is safer than holding the caller's list, which the caller may go on changing for its own reasons.

I considered patching the items directly: hide the matching item when the member fails, and append an item when an unknown member passes. Both are poor fits. Items are reused by position, so a hidden item in the middle breaks the assumption that the displayed ones come first, and the loop that hides leftovers starts from the filtered count. Appending would also put B after C, and would let in anybody whose update happens to reach the grid, teammate or not.

So the filtering and layout part of the full refresh becomes _refreshShowItems, which works from the remembered team. The full refresh stores the members and calls it; the single refresh calls it only when membership of the grid changes. One routine then decides order, reuse and hiding for both paths, and there is no second copy of those rules to drift. The public signatures stay as they are, so the bar needs no change.

For the single refresh, the first step is _replaceTeamMember, which puts _info into the slot with the same UID and reports whether there is one. With no slot the method returns, so an update about an outsider shows nothing, and neither does one that arrives after initialisation but before any team has been passed in. Storing the new object matters even when the picture barely changes: otherwise a later layout triggered by D would bring back C's old information.

After that I compare two facts: whether _info passes _isValid, and whether a displayed item already carries its UID. If both are true, the matching item is refreshed in place as today and the others are left alone. If both are false, nothing happens. If they differ, the grid is laid out again. I take the second fact from the items and not from the stored member's earlier eligibility, because the caller may well pass the very object the grid already holds, changed in place, and then the earlier state is gone.

Looking for displayed items needs a bound. Leftover items stay in _m_lItemList after hideWnd, and they still hold their last member, so a search over the whole list can take a hidden item for a displayed one. That would be harmful here: someone who was hidden and qualifies again would count as shown and never return. _m_iShowCount records how many leading items are in use. I set it to the smaller of the filtered count and the item count, so that it cannot run past the list if an item window could not be created.

Going back to the examples, B's update now replaces B's slot, passes _isValid, and finds no displayed item, so the layout runs over B and C. Item 0 takes B, a second item is created or reused for C, and the count goes from 1 to 2. In the other case C's update fails the filter while item 1 still carries C's UID, so the layout gives B and D in items 0 and 1, hides item 2, and the count goes from 3 to 2.

There are a few consequences to accept. A new layout calls showWnd and refreshLineupInfoItem on every displayed item, the same work a full refresh does, but only when someone enters or leaves the grid. Hidden leftovers no longer receive single updates, which is harmless because an item gets its member again when it is reused. The approach relies on UIDs being distinct within a team; that is probably so, but it is worth checking for computer-controlled members. The new fields follow the life of _m_lItemList: set up in _onWndInitDone and dropped in _onDiscard.

A test should pin down both transitions, including that B lands ahead of C and that D moves up when C goes. It should then let C qualify again and expect B, C, D, which exercises the hidden leftover. Beyond that, an ordinary update to a displayed member should touch only that item, an unknown UID should leave the grid as it was, and passing the same object changed in place should behave just like passing a fresh one.

@@ -4,7 +4,10 @@
  * with addItemWnd only when the list is shorter than the filtered count, refreshes and shows each
  * item, and hides leftover items instead of removing them. _m_lItemList exists only between
  * _onWndInitDone and _onDiscard, so refresh calls must come after init and not after discard.
- * refreshByTeamMemberInfo updates in place any item whose stored member has the same UID.
+ * The members last passed in are remembered in _m_lTeamMemberList, including those not shown.
+ * refreshByTeamMemberInfo replaces the remembered member with the same UID. A shown member that
+ * is still valid is updated in place; when a member becomes valid or stops being valid, the
+ * items are laid out again in team order. Members outside the remembered team are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
     protected override void _onDiscard()
     {
         _m_lItemList = null;
+        _m_lTeamMemberList = null;
+        _m_iShowCount = 0;
     }
     protected override void _onHideWnd()
     {
@@ -44,6 +49,8 @@
     protected override void _onWndInitDone()
     {
         _m_lItemList = new List<WCGGGUIWndCommonLineupInfoGridItem>();
+        _m_lTeamMemberList = new List<WCGTeamMemberInfo>();
+        _m_iShowCount = 0;
     }
     #endregion
 
@@ -51,11 +58,23 @@
     {
         if (_itemList == null)
             return;
+
+        // Copied, so later changes to the caller's list do not reach the grid. Members that are
+        // not valid now are kept too, because a single refresh can make them valid.
+        _m_lTeamMemberList.Clear();
+        _m_lTeamMemberList.AddRange(_itemList);
+
+        _refreshShowItems();
+    }
+
+    //按队伍顺序重新排列并刷新所有布阵信息
+    private void _refreshShowItems()
+    {
         List<WCGTeamMemberInfo> _ShowList = new List<WCGTeamMemberInfo>();
-        for (int i = 0; i < _itemList.Count; i++)
+        for (int i = 0; i < _m_lTeamMemberList.Count; i++)
         {
-            if (_isValid(_itemList[i]))
-                _ShowList.Add(_itemList[i]);
+            if (_isValid(_m_lTeamMemberList[i]))
+                _ShowList.Add(_m_lTeamMemberList[i]);
         }
 
         WCGTeamMemberInfo info;
@@ -81,6 +100,9 @@
             item.refreshLineupInfoItem(info);
         }
 
+        // There can be fewer items than shown members when an item window could not be created.
+        _m_iShowCount = Mathf.Min(_ShowList.Count, _m_lItemList.Count);
+
         // Items beyond the filtered count stay in the list but are hidden, so they can be reused
         // later; for example, 5 items and 3 shown members hide items 3 and 4.
         for (int i = _ShowList.Count; i < _m_lItemList.Count; i++)
@@ -89,11 +111,18 @@
         }
     }
 
-    //刷新指定的布阵信息
+    //刷新指定的布阵信息，成员变为合法或不合法时会显示或隐藏对应的项
     public void refreshByTeamMemberInfo(WCGTeamMemberInfo _info)
     {
+        // Someone outside the team last passed in has no place in the grid.
+        if (!_replaceTeamMember(_info))
+            return;
+
+        bool isValid = _isValid(_info);
+        bool isShown = false;
         WCGGGUIWndCommonLineupInfoGridItem item = null;
-        for(int i = 0; i < _m_lItemList.Count; i++)
+        // Hidden leftover items still hold their last member, so only the shown ones are searched.
+        for(int i = 0; i < _m_iShowCount; i++)
         {
             item = _m_lItemList[i];
             if (item == null)
@@ -102,11 +131,34 @@
             // previous member.
             if(item.teamMemberInfo.UID == _info.UID)
             {
-                item.refreshLineupInfoItem(_info);
+                isShown = true;
+                if (isValid)
+                    item.refreshLineupInfoItem(_info);
             }
         }
+
+        // The member enters or leaves the grid, so the positions of the others can change.
+        if (isValid != isShown)
+            _refreshShowItems();
     }
     #region module function
+
+    //替换队伍中相同UID的成员信息，不在队伍中则返回false
+    private bool _replaceTeamMember(WCGTeamMemberInfo _info)
+    {
+        bool isFound = false;
+        for (int i = 0; i < _m_lTeamMemberList.Count; i++)
+        {
+            if (_m_lTeamMemberList[i] == null)
+                continue;
+            if (_m_lTeamMemberList[i].UID == _info.UID)
+            {
+                _m_lTeamMemberList[i] = _info;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
 
     //判断是否合法
     private bool _isValid(WCGTeamMemberInfo _teamInfo)
@@ -128,5 +180,9 @@
 
     //-------------------------------------------------------
     List<WCGGGUIWndCommonLineupInfoGridItem> _m_lItemList = null;
+    //最近一次传入的队伍成员，包含未显示的成员
+    List<WCGTeamMemberInfo> _m_lTeamMemberList = null;
+    //_m_lItemList中从头开始正在显示的数量
+    int _m_iShowCount = 0;
     //-------------------------------------------------------
 }
